The custom function can only be told where to start, how many points to take and how far to step. A user who wants a curve between two X values has to work out Period by hand. Raising NumPoints then lengthens the curve instead of refining it. Let the user state the X where the curve ends and have NumPoints spread over that range, either in even steps or in even ratios for logarithmic axes. Ranges that touch or cross zero should use even steps. Stepping by Period must stay the default, with unchanged results.

AddPoints has one way of choosing positions. It sets XValue to FStartX, counts Remaining down from FNumPoints, and adds Period after each point. The end of the curve is never stated anywhere; it is whatever falls out of three other numbers.

That is awkward for the most common wish, which is to draw f(x) from a to b. With StartX 0, Period 1 and NumPoints 5, the positions are 0, 1, 2, 3 and 4. If I want 0 to 10 in five points, I have to work out 10 divided by 4 myself and set Period to 2.5. If I then double NumPoints for a smoother line, the curve runs on to 22.5 instead of getting finer, because Period knows nothing about the end.

There is a second, smaller effect of the running sum. With StartX 0, Period 0.1 and NumPoints 11, repeated addition of 0.1 gives 0.30000000000000004 for the fourth point and 0.9999999999999999 for the last one. Somebody who wants the curve to reach exactly 1 cannot get that by stepping. Logarithmic axes are worse still: they want positions in equal ratios, and a fixed Period cannot express that at all.

So I want an end position and a choice of spacing. I add a small enum, TCustomFunctionSpacing, with fsPeriod, fsRange and fsLogRange, and two browsable properties, EndX and Spacing. fsPeriod is today's behaviour. fsRange spreads the points evenly from StartX to EndX, and fsLogRange spreads them so that neighbours keep the same ratio.

A tempting alternative is to leave the loop alone and let an EndX setter write a computed Period. I decide against it because the result would depend on the order in which StartX, EndX and NumPoints are assigned, and a later change to NumPoints would silently bring the old problem back. It also keeps the rounding of the running sum and does nothing for ratios. Another alternative is to treat any assigned EndX as a request for a range, but then there is no clean way back to stepping, and logarithmic spacing would need a switch anyway. An explicit Spacing value is plainer.

The default must not move. The constructor sets Spacing to fsPeriod, so code that never touches the new properties takes the stepping path. I know that the program registers this class among its basic functions through the class prototype, so instances probably also come from a gallery or from saved forms; anything that carries no value for the new properties gets the constructor's defaults. EndX starts at 99, which is where 100 points with Period 1 from StartX 0 end, so merely switching a fresh function to fsRange leaves the same 100 positions.

In stepping mode I keep the running sum on purpose, although computing start plus index times step would look tidier. That would change the last digits of existing positions, and results in this mode are meant to stay as they are. For the same reason Period is still read at each step rather than once, because a handler can change Period during the run today and have the next step follow it.

The range settings are different. AddPoints currently reads FStartX and FNumPoints once, when the loop begins, so a handler that assigns StartX or NumPoints half way does not disturb the run. I copy the start, end, count and spacing into locals at that same point, after the series is cleared, so the new modes behave alike. The count changes from counting down to an index counting up, since a range position depends on which point it is. Zero or a negative NumPoints still adds nothing, because the condition Index < Count fails at once.

The arithmetic goes into a private static method, RangePosition, that takes only those locals. It returns the first and last positions as given and does not compute them, so no rounding can pull the curve short of EndX. In between, the even case multiplies by the index before dividing by Count minus one. For 0 to 1 in 11 points that gives 0.3 for the fourth point and exactly 1 for the last. For StartX 2, EndX 3 and NumPoints 3 it gives 2, 2.5 and 3, the same as Period 0.5 does today.

A single point needs care, since Count minus one is then zero. The check for Index zero comes first and returns the start, so the division is never reached. An EndX below StartX simply gives descending positions; how a series orders them is its own affair and not something I want to second-guess here. Equal ends put every point at the same X, which is what was asked for.

Logarithmic spacing multiplies the start by a power of the ratio between the ends. From 1 to 1000 in four points it gives 1, about 10, about 100 and 1000. This only makes sense when both ends are non-zero and have the same sign; two negative ends work as well, because their ratio is positive. For anything else, such as -1 to 1, I fall back to even steps, so five points land at -1, -0.5, 0, 0.5 and 1. Throwing is the other option, but StartX is 0 by default, so merely choosing fsLogRange would then fail until the start is set too, quite possibly in the middle of drawing a chart.

The handler contract stays as it is. FX is set to the position before FCalculate runs, and a handler that assigns X still moves only the current point. The comment there says that the next step advances from XValue, which is no longer the whole story, so I reword it: the next position follows from XValue or from the index, never from FX. The summary at the top of the file and the example above the loop also speak only of Period and need the same treatment.

The new setters just store their value, as the NumPoints and StartX setters do. Making only the new ones trigger a recalculation would be inconsistent, and changing the old ones is a separate decision. The design-time editor probably has no controls for the new properties yet; they are still reachable from code and from a property grid.

A test should first pin the default: StartX 0, Period 0.1 and 11 points must keep 0.9999999999999999 as the last X, and a handler that changes Period must affect the next step. For fsRange it should check that both ends are exact, that raising NumPoints leaves them in place, and that counts of 1, 0 and -1 give one, no and no points. For fsLogRange it should compare inner points with a tolerance and cover the fallback across zero. One more case should let the handler assign X in a range run and confirm that the following positions do not shift.

@@ -1,7 +1,8 @@
 /*
  * Generates a series from a user callback rather than from source data. AddPoints clears the
  * owning series and asks OnCalculate for a Y at each of NumPoints X positions, starting at StartX
- * and stepping by Period. The event keeps a single handler in FCalculate, so adding one replaces
+ * and either stepping by Period or spread over the range up to EndX, as Spacing selects. The
+ * event keeps a single handler in FCalculate, so adding one replaces
  * any earlier handler. The X property exposes the X currently being calculated, and the factory
  * names TCustomFunctionEditor as its editor class.
  */
@@ -16,6 +17,18 @@
 using TeeEngine;
 using System.ComponentModel;
 
+// Selects how TCustomTeeFunction places its points along X.
+public enum TCustomFunctionSpacing
+{
+  // Start at StartX and add Period for each further point. EndX is not used.
+  fsPeriod,
+  // Spread the points from StartX to EndX in even steps. Period is not used.
+  fsRange,
+  // Spread the points from StartX to EndX in even ratios, as suits a logarithmic axis. Period is
+  // not used.
+  fsLogRange
+}
+
 [TUnitNameAttribute("TeeFunci")]
 public partial class TCustomTeeFunction : TTeeFunction
 {
@@ -48,29 +61,50 @@
     }
   } // !CustomTeeFunctionFactory
 
+  private double FEndX;
+  private TCustomFunctionSpacing FSpacing;
+
   public TCustomTeeFunction(Component AOwner) : base(AOwner)
   {
     this.NoSourceRequired = true;
     this.Period = 1.0;
     this.FNumPoints = 100;
+    // The range up to 99 holds the same 100 positions that Period 1 gives from StartX 0.
+    this.FEndX = 99.0;
+    this.FSpacing = TCustomFunctionSpacing.fsPeriod;
   }
 
   public override void AddPoints(TChartSeries Source)
   {
     double XValue;
-    int Remaining;
+    double First;
+    double Last;
+    int Index;
+    int Count;
+    TCustomFunctionSpacing Mode;
     double Y = default(double);
     // With no handler the series is left untouched, not cleared.
     if (this.FCalculate != null)
     {
       this.ParentSeries.Clear();
-      // Remaining counts down, so exactly NumPoints points are added, and zero or a negative count
-      // adds none. For example, StartX 2, Period 0.5 and NumPoints 3 give X values 2, 2.5 and 3.
-      for (XValue = this.FStartX, Remaining = this.FNumPoints; 
-            Remaining > 0; --Remaining, XValue += this.Period)
+      // These settings are read once, so a handler that changes them does not affect this run.
+      // Period is read again at each step.
+      Count = this.FNumPoints;
+      First = this.FStartX;
+      Last = this.FEndX;
+      Mode = this.FSpacing;
+      XValue = First;
+      // Exactly NumPoints points are added, and zero or a negative count adds none. For example,
+      // StartX 2 and NumPoints 3 give X values 2, 2.5 and 3, either by Period 0.5 or as a range
+      // with EndX 3.
+      for (Index = 0; Index < Count; ++Index)
       {
+        if (Mode != TCustomFunctionSpacing.fsPeriod)
+          XValue = RangePosition(Mode, First, Last, Index, Count);
+        else if (Index > 0)
+          XValue += this.Period;
         // FX is set before the call and read back after it, so a handler that assigns X moves this
-        // point. The next step still advances from XValue.
+        // point. The next position follows from XValue or Index, never from FX.
         this.FX = XValue;
         this.FCalculate(this, XValue, ref Y);
         // When the series does not mark Y as mandatory, the arguments are swapped: the calculated
@@ -83,6 +117,26 @@
     }
   }
 
+  // Gives the X of point Index when Count points are spread from First to Last. Both ends are
+  // returned as they stand, so rounding never moves them. A single point lies at First.
+  private static double RangePosition(TCustomFunctionSpacing Mode, double First, double Last,
+    int Index, int Count)
+  {
+    double result;
+    if (Index == 0)
+      result = First;
+    else if (Index == Count - 1)
+      result = Last;
+    // Even ratios need two ends of the same sign, neither of them zero. Any other range gets even
+    // steps instead.
+    else if (Mode == TCustomFunctionSpacing.fsLogRange &&
+      ((First > 0.0 && Last > 0.0) || (First < 0.0 && Last < 0.0)))
+      result = First * System.Math.Pow(Last / First, (double)Index / (Count - 1));
+    else
+      result = First + (Last - First) * Index / (Count - 1);
+    return result;
+  }
+
   [Browsable(false)]
   public double X
   {
@@ -90,6 +144,7 @@
     set { this.FX = value; }
   }
 
+  // With fsPeriod more points make the curve longer. With the range spacings they make it finer.
   [Browsable(true)]
   public int NumPoints
   {
@@ -102,6 +157,22 @@
   {
     get { double result = this.FStartX; return result; }
     set { this.FStartX = value; }
+  }
+
+  // The X of the last point when Spacing is fsRange or fsLogRange. It may lie below StartX, and
+  // the points then run downwards.
+  [Browsable(true)]
+  public double EndX
+  {
+    get { double result = this.FEndX; return result; }
+    set { this.FEndX = value; }
+  }
+
+  [Browsable(true)]
+  public TCustomFunctionSpacing Spacing
+  {
+    get { TCustomFunctionSpacing result = this.FSpacing; return result; }
+    set { this.FSpacing = value; }
   }
 
   public event TCalculateEvent OnCalculate
